In the parallel passages guide, a table row that cites the same book more than once, such as two places in Matthew, comes out as separate parallel passages, although the section has only one column per book. Show all of a row's passages from one book together in that book's cell, in the order the row gives them and with repeats listed once, so that cells and columns agree.

Today DoResourceWork turns every Bible reference of a row into its own ParallelPassageResult, each wrapping an array of exactly one reference. The columns are built differently: they take FirstBook of every reference in the section and run Distinct over it, so a book appears once however often the rows cite it. A row that cites a book twice therefore holds more results than there are columns to put them in. What NormalizeParallelSectionResults does with the surplus still has to be checked, but it is given one entry per book and probably expects at most one result per book in a set.

Take a row with Matthew 5:3, Matthew 5:10 and Luke 6:20. The present code makes a set of three results, while the columns for that row are just Matthew and Luke. With the new code the set has two results: the first holds Matthew 5:3 and Matthew 5:10, the second holds Luke 6:20. A row with Mark 4:1, Luke 8:4 and Mark 4:1 again gives three results now and two afterwards, with Mark 4:1 listed once in its cell.

The result type already accepts an array of references, so one cell with several passages fits it without touching any other type. I group each row by book in a small helper and keep the book lookup in one place, GetBook, which the columns use as well. That way the cells and the columns cannot drift apart in what they count as a book. Splitting the surplus into extra rows would be the other way out, but it would break up a set that the table presents as one. Adding a second column for a repeated book would contradict the Distinct that is there on purpose. I also don't want this behind a parameter: the guide section passes the resource info, the resource manager and the passage, and it should simply get the better cells with the signature as it is.

Order matters to readers of these tables. GroupBy yields its groups in the order their keys first occur and keeps the items of each group in source order, so the printed order survives in both directions. A row that names each book once gives the same results as before, and an empty row would still give an empty set. A reference that spans books goes under its first book, as the columns already treat it. Distinct on the references relies on their equality, just as the column list relies on equality of books. Two overlapping but unequal references both stay, because merging ranges would alter what the resource prints.

The helper runs where the results are made today and materialises everything before it returns, so the creation of results stays on the sync context that the summary promises. The summary should also state the rule of one cell per book. A test should pin down the two rows above, including the order inside the Matthew cell, plus a row with Mark between two different Luke passages, where Luke forms a single first cell and Mark comes second.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Finds the articles of the resource that hold the passage and reads each article's table: a row is one set of
-		/// parallel passages (the Bible references in it), and the columns are the books the rows name. Rows that
+		/// parallel passages (the Bible references in it), and the columns are the books the rows name. The references
+		/// of a row that share a book are combined in one result, so a row has at most one cell per column. Rows that
 		/// don't touch the passage are left out. The result, made on the sync context, is the work item's result:
 		/// null if the resource can't be opened.
 		/// </summary>
@@ -64,14 +65,33 @@
 			var listResults = new List<ParallelPassageSectionResult>();
 			foreach (SectionData section in listSections)
 			{
-				var collSets = section.Rows.Select(row => row.Select(r => new ParallelPassageResult(new DataTypeReference[] { r })).ToList().AsReadOnly()).ToList().AsReadOnly();
-				var collColumns = section.Rows.SelectMany(row => row).Select(r => (DataTypeReference) r.FirstBook).Distinct().ToList().AsReadOnly();
+				var collSets = section.Rows.Select(row => CreatePassageSet(row)).ToList().AsReadOnly();
+				var collColumns = section.Rows.SelectMany(row => row).Select(r => GetBook(r)).Distinct().ToList().AsReadOnly();
 				var result = new ParallelPassageSectionResult(section.Title, section.Position, collSets);
 				result.NormalizeParallelSectionResults(collColumns);
 				listResults.Add(result);
 			}
 
 			yield return AsyncActions.Return(new ParallelPassageResourceResult(info.ResourceId, info.Title, listResults.AsReadOnly()));
+		}
+
+		// Makes the results of one row: one for each book, in the order in which the row first names the books. Each
+		// result holds the row's references to that book in their original order, without repeats.
+		private static ReadOnlyCollection<ParallelPassageResult> CreatePassageSet(IEnumerable<BibleReference> row)
+		{
+			var listResults = new List<ParallelPassageResult>();
+			foreach (IGrouping<DataTypeReference, BibleReference> bookGroup in row.GroupBy(r => GetBook(r)))
+			{
+				DataTypeReference[] references = bookGroup.Cast<DataTypeReference>().Distinct().ToArray();
+				listResults.Add(new ParallelPassageResult(references));
+			}
+			return listResults.AsReadOnly();
+		}
+
+		// The book whose column a reference belongs to; a reference that spans books belongs to the first one.
+		private static DataTypeReference GetBook(BibleReference reference)
+		{
+			return (DataTypeReference) reference.FirstBook;
 		}
 
 		private sealed class SectionData
